Both actions in the views controller repeat the same block almost line for line: the try/catch, the error log line, and two hand-built JSON responses for 200 and 500. Only the call in the middle and the log tag differ. Any change to the response contract, or any new listing action under this route, means copying and keeping in step about twenty lines per action, and a slip shows up as clients getting different shapes. The success and error handling should be written once in this controller. The JSON bodies, status codes and log texts that clients and logs get today must not change.

Today each public action does the same five things in sequence. It declares `res`, creates a `Models.Log.Log` and resolves its context through `HttpContext.RequestServices.GetService`. Inside a try it calls one context method and wraps the result in a `ContentResult` whose body is `JsonConvert.SerializeObject(new { Result = lista })` with status 200. In the catch it calls `log.RegistraLog("VistasController-<action>, Error: " + ex.Message, ...)` and builds a second `ContentResult` with `{ Error = true, Message = ex.Message }` and status 500. Between the two actions only the context type, the method called and the action name in the log tag differ. Everything else is duplicated text.

The cause is simply that nothing shares the response contract. The header comment describes one contract, "200 { Result }" or "500 { Error, Message }", but the controller writes it out twice. Each new listing endpoint on this controller would be a third copy. That is the awkwardness I want gone. It is this controller's own job, and the fix should stay in this controller.

I plan to pull the try/catch and both response builds into one private method on the controller, `RespuestaLista`. It takes the action name used in the log tag and a `Func<object>` that performs the query. Each action keeps its own context resolution line unchanged. It then ends with a single `return RespuestaLista("ObtieneVistas", () => vistasContext.ObtieneVistas(vista));`, or the `ObtieneVistasPorRol` equivalent with `rolContext` and `roles`. The helper builds the log tag as `"VistasController-" + accion + ", Error: " + ex.Message`. For both actions that produces exactly the strings written out today. It is private, so MVC does not expose it as an action.

The code points to a few other options. An exception filter or a shared base controller would also remove the duplication. A filter, though, changes how the pipeline handles exceptions and could reach other controllers. A base class would pull the sibling controllers into this refactor, which is not what I am after. I also considered moving the `GetService` call into the helper through a generic resolver. I keep resolution where it is, outside the try. If building a registered service throws, today that exception escapes the action instead of becoming a logged 500. Putting resolution inside the helper's try would quietly change that. Leaving the line untouched keeps it exactly as it is.

The null case needs care, because a comment depends on it. When `VistasContext` is not registered, `as` yields null. The dereference used to sit directly inside the action's try. Now it happens inside the lambda, and the helper invokes the lambda inside its own try. So the `NullReferenceException` still ends as a logged 500, with the same "VistasController-ObtieneVistas, Error: Object reference not set to an instance of an object." style entry. I need to reword that comment, because "the call inside the try" no longer describes where the call is. The same path applies to `RolContext` in the second action.

Serialization is the other thing to check. `lista` is now typed `object` inside the helper, not the concrete return type. Newtonsoft serializes an object-typed property by its runtime type, so `new { Result = lista }` gives the same JSON as before. The return value of either context method converts implicitly to `object`, so the lambdas compile whatever list type the contexts probably return. `Func` needs `System`, which the file already imports.

Two examples. Suppose `ObtieneVistas` returns an empty list. Before, the response is status 200, content type "application/json", body `{"Result":[]}`. After, the helper builds the same `ContentResult` with the same body, status and content type. Now suppose `rolContext.ObtieneVistasPorRol(roles)` throws with message "timeout". Before, the log receives "VistasController-ObtieneVistasPorRol, Error: timeout" at the Error level, and the client gets status 500 with `{"Error":true,"Message":"timeout"}`. After, the helper is called with "ObtieneVistasPorRol", builds that identical log string and returns the identical 500 body.

One small ordering difference remains. Today the `Models.Log.Log` instance is created before the context is resolved. In the helper it is created just before the try, after resolution. The log constructor probably has no observable side effects, and it is only used in the catch, so this should not matter. Still, it is worth a glance at that class. Routes, `[Authorize(Policy = "Admin")]`, `[EnableCors]`, the parameter binding attributes and the public action signatures all stay as they are, so callers of `api/Vistas/ObtieneVistas` and `api/Vistas/ObtieneVistasPorRol` see no difference.

Beyond the two action bodies, the file's header comment should say that the response shaping now lives in one private helper. The action-level summary about log entries still being tagged VistasController stays true, because the helper hard-codes that prefix. The comment inside `ObtieneVistas` about the unregistered context needs the rewording already mentioned.

A test should pin the external contract for both actions. A context returning a known list should give status 200 and the exact `{"Result":...}` body. A context that throws should give status 500, the `{"Error":true,"Message":...}` body and the exact log text with the action's own name in it. An unregistered context should still give the logged 500, not an unhandled exception. Those checks guard against the helper drifting from what both endpoints return today.

@@ -1,7 +1,8 @@
 /*
  * Lists views over POST under api/Vistas. Each action resolves a context from the request
  * services, calls one method and returns its list as 200 { Result }, or logs the exception and
- * returns 500 { Error, Message }. The two actions read from different contexts:
+ * returns 500 { Error, Message }. That call and the shaping of both responses go through one
+ * private helper, so the contract is defined once. The two actions read from different contexts:
  * Context.VistasContext for views and Context.RolContext for views by role, so both must be
  * registered. Both actions require the "Admin" policy and "APICorsPolicy".
  */
@@ -28,29 +29,10 @@
         [Authorize(Policy = "Admin")]
         public ActionResult ObtieneVistas(Vistas vista)
         {
-            ActionResult res;
-            Models.Log.Log log = new Models.Log.Log();
-            // If VistasContext is not registered this is null, and the call inside the try throws
-            // a NullReferenceException that ends as a logged 500.
+            // If VistasContext is not registered this is null, and the call inside the lambda throws
+            // a NullReferenceException that RespuestaLista still turns into a logged 500.
             var vistasContext = HttpContext.RequestServices.GetService(typeof(Context.VistasContext)) as Context.VistasContext;
-            try{
-                var lista = vistasContext.ObtieneVistas(vista);
-                res = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { Result = lista }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
-            }catch(Exception ex){
-                log.RegistraLog("VistasController-ObtieneVistas, Error: " + ex.Message, (int)Models.Log.enumLog.Error);
-                res = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { Error = true, Message = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
-            }
-            return res;
+            return RespuestaLista("ObtieneVistas", () => vistasContext.ObtieneVistas(vista));
         }
 
         /// <summary>
@@ -62,11 +44,20 @@
         [Authorize(Policy = "Admin")]
         public ActionResult ObtieneVistasPorRol([FromBody] Models.Roles.Roles roles)
         {
+            var rolContext = HttpContext.RequestServices.GetService(typeof(Context.RolContext)) as Context.RolContext;
+            return RespuestaLista("ObtieneVistasPorRol", () => rolContext.ObtieneVistasPorRol(roles));
+        }
+
+        /// <summary>
+        /// Runs the query and returns its list as 200 { Result }; on any exception logs it tagged
+        /// "VistasController-" plus the action name and returns 500 { Error, Message }.
+        /// </summary>
+        private ActionResult RespuestaLista(string accion, Func<object> consulta)
+        {
             ActionResult res;
             Models.Log.Log log = new Models.Log.Log();
-            var rolContext = HttpContext.RequestServices.GetService(typeof(Context.RolContext)) as Context.RolContext;
             try{
-                var lista = rolContext.ObtieneVistasPorRol(roles);
+                var lista = consulta();
                 res = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject(new { Result = lista }),
@@ -74,7 +65,7 @@
                     StatusCode = 200
                 };
             }catch(Exception ex){
-                log.RegistraLog("VistasController-ObtieneVistasPorRol, Error: " + ex.Message, (int)Models.Log.enumLog.Error);
+                log.RegistraLog("VistasController-" + accion + ", Error: " + ex.Message, (int)Models.Log.enumLog.Error);
                 res = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject(new { Error = true, Message = ex.Message }),
